Pinching on the area map always zooms around the middle of the screen, so the spot between the player's fingers slides away and has to be scrolled back. Let a map be set up so that spot stays put while zooming; existing maps should behave as now.

The pinch handler turns the change in finger distance into pinchDelta and assigns a clamped camera.orthographicSize. Nothing there moves the camera, so an orthographic view scales around its own centre, wherever the fingers are. Take a view 800 pixels high at size 50, with the pinch centred 200 pixels above the middle. One pixel covers 0.125 world units, so the fingers rest on a point 25 units from the camera centre. Zoomed to 40, a pixel covers 0.1 units and the same screen spot shows a point only 20 units out. The original point has drifted to 250 pixels above the middle.

The cure is to read the world point under the pinch centre before and after the size changes, then shift the camera by the difference. In the example that is 5 units towards the fingers, which puts the original point back under them. I prefer asking the camera through ScreenToWorldPoint to working out units per pixel by hand, because the map camera is rotated and the conversion already accounts for which world axis is which. Both readings use the same depth, so the shift lies in the view plane and the camera height should stay put.

The clamp needs no special case. If the size is already at minOrthographicValue, 10 by default, and the player keeps spreading their fingers, the size does not change, both readings match and the shift is zero. The same holds at the upper limit, and a pinch centred on the screen also gives no shift. Near the map edge the shift could push the view past a boundary; HandleRealigningMap probably pulls it back as it does after scrolling, but that is worth trying on a device.

This changes how the map feels, so I make it a public inspector option beside the zoom limits, off by default. With it off, the size gets the same clamped value and the position is untouched. A test should pin both modes: with the option on, the world point under an off-centre pinch is the same before and after a zoom; with it off, the camera position does not move.

@@ -42,6 +42,7 @@
 	public float pinchModifier; // The zoom speed in and out of the map camera.
 	public float minOrthographicValue = 10f; // Fully zoomed in.
 	public float maxOrthographicValue = 50f; // Fully zoomed out.
+	public bool zoomAroundPinchCenter = false; // Keep the map point between the fingers in place when zooming, instead of the screen center.
 	
 	public float northBoundary; // the north boundary, in world units.
 	public float eastBoundary; // the east boundary, in world units.
@@ -326,9 +327,23 @@
 	            float pinchDelta = (touchDist.magnitude - touchDistPrevious.magnitude) * pinchModifier;
 
 	            // manipulate camera orthographicsize
-	            camera.orthographicSize = Mathf.Clamp(camera.orthographicSize - pinchDelta, minOrthographicValue, maxOrthographicValue);
+	            ZoomTo(camera.orthographicSize - pinchDelta, (touchZeroPos + touchOnePos) / 2);
 			}
 	    }
+	}
+	
+	private void ZoomTo(float orthographicSize, Vector2 pinchCenter)
+	{
+		Vector3 pointBeforeZoom = camera.ScreenToWorldPoint(pinchCenter);
+		
+		camera.orthographicSize = Mathf.Clamp(orthographicSize, minOrthographicValue, maxOrthographicValue);
+		
+		if (zoomAroundPinchCenter)
+		{
+			// shift the camera so the same map point is still under the pinch center
+			Vector3 pointAfterZoom = camera.ScreenToWorldPoint(pinchCenter);
+			camera.transform.position += pointBeforeZoom - pointAfterZoom;
+		}
 	}
 	
 	private void HandleRealigningMap()
